PSummonBossRank lists can be corrupted without any error. Writing a list with more entries than the short count can hold puts a wrong count in front of the records, and reading a negative count gives an empty result as though nothing were wrong, so whatever is read next starts in the wrong place. A read that throws partway also leaves some records in the caller's list. An oversized list should be refused before anything is written, a negative count should be reported as bad data, and a failed read should leave the list untouched. Valid lists and the stream format must not change.

The list helpers frame a rank list as a short count followed by that many records. The weak point is the count. On the write side it is p.Count cast straight to short, and the loop after it writes every item whatever that cast produced. On the read side the count goes into an int and drives a plain i<count loop, so nothing asks whether the number makes sense. Count and records can therefore disagree, and neither side says so.

Take a list of 40000 entries. The cast gives -25536 under C#'s default unchecked conversion, so the stream gets that count and then 40000 records. Reading it back, 0 < -25536 is false at once, the loop body never runs and p gains nothing. The call looks like a success with an empty ranking, while the stream position sits just after the count with all the records still ahead. Anything read next takes record bytes for its own fields. With 65537 entries the cast gives 1, which is worse in a way: one good record comes back and 65536 are left behind.

With the new lines the 40000 case throws an ArgumentException from writeLoop, naming the size and the limit, before the count or any record reaches the stream. The same goes for 65537. A list of 3 still writes the count 3 and then its three records, through the same writeShort call with the same short value, so the bytes for any list that fits are what they are today. The largest accepted size is short.MaxValue, 32767, and 32768 is the first one refused.

I considered widening the count to an int, or treating the short as unsigned to reach 65535. Both alter what the other end has to understand. An int count changes the layout outright, and an unsigned reading only works if whoever produces or consumes the stream agrees. These streams are probably exchanged with a server, so the format is not mine to move. Cutting the list down to the limit would keep the framing sound but silently drop ranks, which swaps one quiet loss for another. Refusing is the honest choice, and a boss ranking of that size is almost certainly a mistake in the calling code anyway.

The read side needs its own check, because the stream need not come from this writeLoop. A negative count can never describe a list, so I throw InvalidDataException with the value in the message. That is a visible change: today such a stream yields no records and carries on. By the time it throws, the two-byte count has probably been consumed, and I do not rewind, since the data is unusable from there. A count of 0 stays valid and adds nothing. A wrapped count that lands on a small positive number, like the 1 above, cannot be recognised by the reader, which is why the write check matters most.

The third gap is in the same loop. Each record goes into p as soon as it is read, so if the third of five reads throws, p already holds two records that look like a complete short ranking. I gather the records in a local list and hand them to p with AddRange once the loop has finished. The appending behaviour stays: existing entries keep their place and the new ones follow in stream order. Clearing p on failure would be wrong, because it could throw away entries the caller had put there beforehand.

The program fills rankList by creating a new list and passing it to readLoop, and that keeps working as it stands, with the same records in the same order. What it gains is an exception for a negative count where it used to get an empty list. Whether the code above it handles an exception from packet reading sensibly still has to be checked, though a damaged stream could probably raise one there already.

I put the two count rules in small private helpers beside each other, so the limit, the cast and the sign check can be compared at a glance, and I name the limit as a public constant so that a caller can test against it. The opening comment and the one in readLoop describe the list handling, so both need to mention the new behaviour. I leave one case alone: if a single record fails to write, the count and the earlier records are already in the stream. That is a different failure from a wrong count, and undoing it would mean moving the caller's stream back.

Tests should pin the boundary: 32767 entries survive a round trip, and 32768 throw with the stream's length and position unchanged. A stream holding only the short -1 should raise InvalidDataException and leave a list that already has one entry exactly as it was. A list of three read into a list of one should give four, with the old entry first. For the partial read, a test needs a stream that really makes a record read throw; how proto_util behaves at the end of a stream has to be checked before relying on simple truncation.

@@ -1,7 +1,9 @@
 /*
  * Holds one rank entry (rank, roleId, level, job, name, damage) and serializes it field by field
- * through Proto.proto_util. The list helpers put a short count before the records, and DeepCopy
- * round-trips through write and read.
+ * through Proto.proto_util. The list helpers put a short count before the records, so a list holds
+ * at most MAX_LOOP_COUNT entries: writeLoop refuses a longer one before it touches the stream, and
+ * readLoop refuses a negative count and adds nothing to its list unless every record was read.
+ * DeepCopy round-trips through write and read.
  */
 using System;
 using System.IO;
@@ -20,6 +22,11 @@
 		public byte job;
 		public string name;
 		public uint damage;
+
+		/// <summary>
+		/// The most entries one list can carry, because its count is stored as a short.
+		/// </summary>
+		public const int MAX_LOOP_COUNT = short.MaxValue;
 
 		/// <summary>
 		/// name starts as an empty string, so a new instance has a non-null string to write even
@@ -50,21 +57,48 @@
 		//=============================List operate=============================
 		public static void readLoop(System.IO.MemoryStream msdata, List<PSummonBossRank> p ){
 			// Appends to p rather than replacing its contents, so pass an empty list to get only
-			// the records from the stream.
-			int count = Proto.proto_util.readShort (msdata);
+			// the records from the stream. The records are gathered first and join p together, so
+			// a read that throws part of the way leaves p as it was.
+			int count = readLoopCount (msdata);
+			List<PSummonBossRank> items = new List<PSummonBossRank>();
 			for (int i=0; i<count; i++){
 				PSummonBossRank item = new PSummonBossRank();
 				item.read(msdata);
-				p.Add(item);
+				items.Add(item);
 			}
+			p.AddRange(items);
 		}
 		public static void writeLoop(System.IO.MemoryStream msdata, List<PSummonBossRank> p){
-			Proto.proto_util.writeShort(msdata,(short)p.Count );
+			// A list that is too long throws here, before any byte is written.
+			writeLoopCount(msdata, p.Count);
 			foreach(var item in p){
 				item.write(msdata);
 			}
 		}
 		
+		/// <summary>
+		/// Reads the count in front of a list. A negative count cannot describe a list, and taking
+		/// it as empty would leave the stream at the wrong place for the next read.
+		/// </summary>
+		private static int readLoopCount(System.IO.MemoryStream msdata){
+			int count = Proto.proto_util.readShort (msdata);
+			if (count < 0){
+				throw new InvalidDataException("PSummonBossRank list has a negative count: " + count);
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Writes the count in front of a list. A count above MAX_LOOP_COUNT would wrap in the cast
+		/// and no longer match the records that follow it.
+		/// </summary>
+		private static void writeLoopCount(System.IO.MemoryStream msdata, int count){
+			if (count > MAX_LOOP_COUNT){
+				throw new ArgumentException("PSummonBossRank list has " + count + " entries, the limit is " + MAX_LOOP_COUNT);
+			}
+			Proto.proto_util.writeShort(msdata,(short)count );
+		}
+
 		/// <summary>
 		/// MemberwiseClone copies every field. The name reference is shared, but strings are
 		/// immutable, so assigning a new name on one copy does not change the other.
